The title intro's pacing is fixed in code. The UI fade-out, the delay before the title UI appears, the fade-in, how far the block holder rises and how long that rise takes are all literal numbers scattered through the command. Tuning the feel of the title screen therefore means editing code and recompiling. It is also easy to break the unstated rule that input stays blocked until the fade-in has finished.

These timings should be adjustable per scene. The current values should stay the defaults, so nothing changes unless someone changes them. Input should still be released exactly when the fade-in ends.

The command opens the title screen in three stages. It first fades the UI out over 0.5 seconds and blocks input. It then schedules a delayed call at 0.5 seconds, which resets the game, builds the home blocks, places the default block holder 2 units below its resting height and tweens it up to 0 over 5.5 seconds. Inside that delayed call there are two more. One at 0.1 seconds spreads the blocks, shows the title UI and fades in over 0.5 seconds. The other at 0.6 seconds releases input. The header comment adds these up to 0.5, about 0.6 and about 1.1 seconds.

Two relationships are hidden in those literals. The setup delay of 0.5 equals the fade-out duration, so the scene is rebuilt only after the screen has fully faded out. The input-release delay of 0.6 equals the 0.1 show delay plus the 0.5 fade-in, so input comes back exactly when the fade-in completes. Nothing in the code states either link. If someone lengthens the fade-in to 0.8, input is released at 0.6 while the UI is still fading in, and a player could tap into a half-visible title screen. If someone lengthens the fade-out without touching the setup delay, the reset and block rebuild happen while the old screen is still visible.

I want the intro timings to be public fields on the command, next to the scene references it already exposes. The command's collaborators are public fields, so it is most likely configured in the inspector. That makes inspector-tunable floats the natural option here. I will add `fadeOutDuration`, `titleShowDelay`, `fadeInDuration`, `blockRiseDistance` and `blockRiseDuration` under a Header, each with a Tooltip. Both attributes come from UnityEngine, which the file already imports.

I considered exposing the setup delay and the input-release delay as independent fields too. That would just move the hidden coupling into the inspector, where it is even easier to get wrong. Instead, the setup delayed call waits `fadeOutDuration`, and input release waits `titleShowDelay + fadeInDuration`. I compute that sum once into a local before scheduling. Fewer knobs, and the invariants hold by construction: rebuild after the fade-out, unblock after the fade-in.

I am leaving the music fade and the 0.1-second gap's ordering alone. The `bgmPlayer.Fade(1f, 1f)` call takes two arguments whose meaning I would have to guess, and the task is about the visual intro. The camera's `MoveToHome(0)` also stays as it is. The structure of the nested delayed calls stays, and so does the order of everything inside them. Only the literal numbers become field reads.

The defaults must reproduce today's behaviour exactly. With `fadeOutDuration` 0.5, `titleShowDelay` 0.1, `fadeInDuration` 0.5, `blockRiseDistance` 2 and `blockRiseDuration` 5.5:
- FadeOut receives 0.5.
- Setup runs at 0.5.
- The holder starts at y = -2 and tweens to 0 over 5.5 seconds.
- The title shows at 0.5 + 0.1 = 0.6 with a 0.5 fade-in.
- Input is released 0.1 + 0.5 = 0.6 after setup, at 1.1 overall.

This is the same as now. As a changed example, with `fadeInDuration` set to 0.8 the release delay becomes 0.9 after setup. Input unblocks at 1.4, exactly when the fade-in ends. Under the present lines it would still unblock at 1.1, with 0.3 seconds of fade-in left.

On serialization: if the command is a MonoBehaviour, which I think is probably the case, then components already in scenes have no saved data for the new fields. Unity will use the field initializers, so existing scenes pick up the current values without anyone touching them. I am not clamping the values. Negative durations are a configuration mistake, and how DelayedCaller or the fades treat them is outside this command. A zero `titleShowDelay` or zero fade is legitimate and simply shortens the intro.

Two comments become inaccurate and need rewriting. The header comment states 0.5, 0.6 and 1.1 seconds as fixed facts. It should describe the stages in terms of the fields and give those numbers as the defaults. The comment above the holder placement says it rises from -2 to 0 over 5.5 seconds. It should refer to `blockRiseDistance` and `blockRiseDuration`, with those values as the defaults. The comment about reusing the saved theme index stays true and stays.

Callers are unaffected. The restart path and the launch path both just dispatch the "DoStartTitle" event, and neither depends on the command's fields. For a test, I would pin down two things. First, with default values, the setup, show and unblock moments land at 0.5, 0.6 and 1.1 seconds. Second, after raising `fadeInDuration`, `ui.DisBlock` is not called before the fade-in has finished, and the holder's starting local Y equals the negated `blockRiseDistance`.

@@ -1,8 +1,10 @@
 /*
  * Opens the title screen: fades the UI out, starts the music with a fade, and shows the
- * cross-promotion banner only when noads is off and a connection is available. Later steps are
- * nested delayed calls, so their timings add up: setup runs at 0.5 seconds, the title UI and
- * fade-in at about 0.6, and input is released at about 1.1.
+ * cross-promotion banner only when noads is off and a connection is available. The intro
+ * timings are fields that can be tuned per scene. Later steps are nested delayed calls, so
+ * their timings add up: setup runs once the fade-out has finished (fadeOutDuration), the title
+ * UI and fade-in start titleShowDelay after that, and input is released when the fade-in ends.
+ * With the default values these moments are 0.5, 0.6 and 1.1 seconds.
  */
 using UnityEngine;
 using DraronexFramework.MVC;
@@ -22,13 +24,25 @@
     public BGMPlayer bgmPlayer;
     public ADSManager adsManager;
 
+    [Header("Intro timing")]
+    [Tooltip("Seconds the UI takes to fade out. The title scene is rebuilt once this fade has finished.")]
+    public float fadeOutDuration = 0.5f;
+    [Tooltip("Seconds after the rebuild before the title UI appears and starts fading in.")]
+    public float titleShowDelay = 0.1f;
+    [Tooltip("Seconds the UI takes to fade back in. Input is released when this fade ends.")]
+    public float fadeInDuration = 0.5f;
+    [Tooltip("How far below its resting place the block holder starts its rise.")]
+    public float blockRiseDistance = 2f;
+    [Tooltip("Seconds the block holder takes to rise to its resting place.")]
+    public float blockRiseDuration = 5.5f;
+
     public override void Execute(eDriven.Core.Events.Event evt)
     {
         DelayedCaller.KillEvery();
 
         gameController.CurrentPhase = GamePhase.Title;
 
-        ui.FadeOut(0.5f);
+        ui.FadeOut(fadeOutDuration);
         ui.Block();
 
         bgmPlayer.Play();
@@ -40,7 +54,9 @@
             adsManager.ShowCrossPromotionBanner();
         }
 
-        DelayedCaller.DelayedCall(0.5f, delegate ()
+        float inputReleaseDelay = titleShowDelay + fadeInDuration;
+
+        DelayedCaller.DelayedCall(fadeOutDuration, delegate ()
         {
             CommandManager.DispatchEvent(new GamePlayEvent("DoResetGame"));
 
@@ -50,25 +66,26 @@
 
             blockHolder.defaultBlockHolder.MoveToImmediately(dataManager.playerData.currentThemeIndex);
 
-            // Placed 2 units below before the tween, so the holder rises from -2 to 0 over 5.5
-            // seconds.
-            blockHolder.defaultBlockHolder.transform.localPosition = new Vector3(0, -2f, 0);
+            // Placed blockRiseDistance units below before the tween, so the holder rises to 0 over
+            // blockRiseDuration seconds (from -2 over 5.5 seconds with the default values).
+            blockHolder.defaultBlockHolder.transform.localPosition = new Vector3(0, -blockRiseDistance, 0);
 
-            blockHolder.defaultBlockHolder.transform.DOLocalMoveY(0, 5.5f).SetEase(Ease.OutSine);
+            blockHolder.defaultBlockHolder.transform.DOLocalMoveY(0, blockRiseDuration).SetEase(Ease.OutSine);
 
             snapFitCamera.MoveToHome(0);
 
-            DelayedCaller.DelayedCall(0.1f, delegate ()
+            DelayedCaller.DelayedCall(titleShowDelay, delegate ()
             {
                 // Uses the same saved theme index that MoveToImmediately received above.
                 blockHolder.defaultBlockHolder.SpreadBlockByIndex(dataManager.playerData.currentThemeIndex, 0);
 
                 ui.titleUI.Show();
 
-                ui.FadeIn(0.5f);
+                ui.FadeIn(fadeInDuration);
             });
 
-            DelayedCaller.DelayedCall(0.6f, delegate ()
+            // Released exactly when the fade-in above has finished.
+            DelayedCaller.DelayedCall(inputReleaseDelay, delegate ()
             {
                 ui.DisBlock();
             });
